An attestation records conformity to five CEI norms as separate yes/no values, but it cannot say which norms it covers. The readable names, such as "CEI 64-100/1", exist only in comments, so every screen, report or check has to test the five values and spell the names itself, with the risk of wording that drifts apart. The attestation should tell callers whether any conformity is declared, list by name the norms declared and those not declared, and give a short Italian sentence including the conformity notes. Existing properties and saved documents must stay as they are.

The attestation type exposes each CEI conformity as its own boolean property: ConformeCEI306_2, ConformeCEI306_22, ConformeCEI64_100_1, ConformeCEI64_100_2 and ConformeCEI64_100_3. Each getter returns one private flag, and the only place where the norm is written the way a person would write it is the documentation comment above the property. A comment cannot be read by the program, so the object knows the answers but not the names of the questions.

The cost falls on whoever consumes the data. DocumentoBandaUltraLarga already spells out a condition over all five flags to find out whether none is set, and the control for these data moves the flags to and from check boxes one by one. Any printout or summary that wants to say "CEI 306-2, CEI 64-100/1" has to go through the same five properties again and also invent the text. Nothing keeps two such places in agreement on spelling or order.

What I want is for the attestation to answer these questions itself: is anything declared, what is declared, what is not declared, and how does that read as a sentence. All of this follows from the flags and from NoteConformita, so no new state is needed. That matters, because derived state kept in a field would have to be refreshed from five setters and could go stale.

The names come first. I put a public string constant beside each property, for instance NormaCEI306_2 with the value "CEI 306-2" and NormaCEI64_100_1 with "CEI 64-100/1". Keeping each name next to the flag it describes makes a mismatch easy to spot, and making it public lets a label or a column heading use the same text. The values copy the designations already in the comments, including the slash in the 64-100 parts, which an identifier cannot carry.

The obvious alternative is to replace the five booleans with a single flags enumeration. It would make the "any declared" question a comparison with zero, but it would touch every accessor for no visible gain, and an enumeration member still needs a table to turn CEI64_100_1 into "CEI 64-100/1". I would end up writing the names anyway. Leaving the five properties exactly as they are is the smaller risk for the code that reads and sets them today.

Another route is to hang a display attribute on each property and collect the names by reflection. I reject it because the order in which reflection returns properties is not something I want a printed sentence to depend on, and because five explicit conditions are easier to follow than a lookup over metadata. A fixed order is part of the wanted outcome: two attestations with the same flags should read identically.

The pairing of flag and name therefore lives in one private method, SelezionaNorme, which takes the flag value to look for and returns the matching names in a fixed order. GetNormeConformi asks it for true and GetNormeNonDichiarate asks it for false. With a single method behind both, the two lists are always complementary: each of the five norms appears in exactly one of them. HaConformita then simply checks that the first list has at least one element, so it cannot disagree with the list.

I choose the name GetNormeNonDichiarate with care. A false flag only says that the conformity has not been declared; it does not say that the installation violates the norm. A name like "non conformi" would put a stronger claim into a document than the data supports.

Storage is the constraint that shapes the form of these members. The header comment says the type is stored by an XmlSerializer that relies on the read/write properties. That serializer ignores constants, methods and a boolean property without a setter, so the saved XML keeps its present elements. A property returning IList<string> would be a different matter, since the serializer treats collection properties specially and does not support interface-typed ones. That is why the lists are methods and only HaConformita is a property, and I extend the header comment so the next person does not turn them into properties for the sake of symmetry.

For the sentence, GetTestoConformita distinguishes three cases. With no flag set it returns "Nessuna conformità CEI dichiarata", so a caller gets readable text rather than a blank. With one norm it uses the singular "Conforme alla norma ", and with more than one the plural "Conforme alle norme " followed by the names separated by a comma and a space. If the notes contain something other than white space, they follow after ". Note: " with surrounding blanks trimmed. The trimming affects only the returned text; NoteConformita itself keeps what was assigned to it.

Take an attestation with ConformeCEI306_2 and ConformeCEI64_100_1 true, the other three false, and the note "  verifica parziale ". Today a caller can read two true values, three false ones and the raw note, and must build everything else. With the new members HaConformita is true, GetNormeConformi returns "CEI 306-2" and "CEI 64-100/1", GetNormeNonDichiarate returns "CEI 306-22", "CEI 64-100/2" and "CEI 64-100/3", and the sentence is "Conforme alle norme CEI 306-2, CEI 64-100/1. Note: verifica parziale".

At the other end, with all five flags false and a blank note, HaConformita is false, the declared list is empty rather than null, the undeclared list holds all five names, and the sentence is just "Nessuna conformità CEI dichiarata". If such an attestation does carry a note, the note is still appended, because a remark explaining why nothing is declared is exactly the kind of text that should not vanish. A null note counts as blank, so it adds nothing and does not fail. Every call builds a fresh list, which means a caller who sorts or empties the result does not affect the attestation or a later call.

Little else has to change. The comment on NoteConformita should say that the notes also end up in the sentence, since someone typing them now influences a second text. Copying needs no attention, because the new members hold no data of their own and work from whatever flags and notes the copy carries. The five-flag condition in DocumentoBandaUltraLarga could later become a check of HaConformita, but it keeps working as it stands and I leave it alone here.

Tests should pin down each flag on its own, checking that it yields exactly its own name and the singular wording; a swapped pair between 306-2 and 306-22 is the likeliest slip and would show up there. Beyond that I would cover all flags set, to fix the order, none set, and the note cases of null, blanks only and padded text. A serialization round trip that finds no element named HaConformita in the XML would guard the storage constraint.

@@ -5,8 +5,12 @@
  * non-blank, and at least one of the five flags to be true. The type is stored through that
  * document's XmlSerializer, which relies on the public parameterless constructor and the
  * read/write properties below.
+ * What is derived from the flags is offered as constants, a read-only property and methods, which
+ * the serializer does not store. The lists must stay methods: it would try to handle a collection
+ * property even without a setter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Praticus.Common.BandaUltraLarga {
     /// <summary>
@@ -70,6 +74,11 @@
         }
 
         /// <summary>
+        /// Denominazione della norma CEI 306-2
+        /// </summary>
+        public const string NormaCEI306_2 = "CEI 306-2";
+
+        /// <summary>
         /// Conformità CEI 306-2
         /// </summary>
         public bool ConformeCEI306_2 {
@@ -78,6 +87,11 @@
         }
 
         /// <summary>
+        /// Denominazione della norma CEI 306-22
+        /// </summary>
+        public const string NormaCEI306_22 = "CEI 306-22";
+
+        /// <summary>
         /// Conformità CEI 306-22
         /// </summary>
         public bool ConformeCEI306_22 {
@@ -86,6 +100,11 @@
         }
 
         /// <summary>
+        /// Denominazione della norma CEI 64-100/1
+        /// </summary>
+        public const string NormaCEI64_100_1 = "CEI 64-100/1";
+
+        /// <summary>
         /// Conformità CEI 64-100/1
         /// </summary>
         public bool ConformeCEI64_100_1 {
@@ -94,6 +113,11 @@
         }
 
         /// <summary>
+        /// Denominazione della norma CEI 64-100/2
+        /// </summary>
+        public const string NormaCEI64_100_2 = "CEI 64-100/2";
+
+        /// <summary>
         /// Conformità CEI 64-100/2
         /// </summary>
         public bool ConformeCEI64_100_2 {
@@ -102,6 +126,11 @@
         }
 
         /// <summary>
+        /// Denominazione della norma CEI 64-100/3
+        /// </summary>
+        public const string NormaCEI64_100_3 = "CEI 64-100/3";
+
+        /// <summary>
         /// Conformità CEI 64-100/3
         /// </summary>
         public bool ConformeCEI64_100_3 {
@@ -110,11 +139,70 @@
         }
 
         /// <summary>
-        /// Note riguardanti le conformità
+        /// Note riguardanti le conformità, riportate anche in coda al testo di GetTestoConformita
         /// </summary>
         public string NoteConformita {
             get { return noteConformita; }
             set { noteConformita = value; }
+        }
+
+        /// <summary>
+        /// Indica se è dichiarata la conformità ad almeno una norma CEI
+        /// </summary>
+        public bool HaConformita {
+            get { return GetNormeConformi().Count > 0; }
+        }
+
+        /// <summary>
+        /// Denominazioni delle norme CEI per cui è dichiarata la conformità, in ordine fisso
+        /// </summary>
+        public IList<string> GetNormeConformi() {
+            return SelezionaNorme(true);
+        }
+
+        /// <summary>
+        /// Denominazioni delle norme CEI per cui non è dichiarata la conformità, in ordine fisso
+        /// </summary>
+        public IList<string> GetNormeNonDichiarate() {
+            return SelezionaNorme(false);
+        }
+
+        /// <summary>
+        /// Frase che riassume le conformità dichiarate, seguita dalle eventuali note
+        /// </summary>
+        public string GetTestoConformita() {
+            IList<string> norme = GetNormeConformi();
+            string testo;
+            if (norme.Count == 0) {
+                testo = "Nessuna conformità CEI dichiarata";
+            } else if (norme.Count == 1) {
+                testo = "Conforme alla norma " + norme[0];
+            } else {
+                testo = "Conforme alle norme " + string.Join(", ", norme);
+            }
+            if (!string.IsNullOrWhiteSpace(noteConformita)) {
+                testo += ". Note: " + noteConformita.Trim();
+            }
+            return testo;
+        }
+
+        /// <summary>
+        /// The only place that pairs each flag with its name. Returns a new list with the names of
+        /// the norms whose flag equals the given value.
+        /// </summary>
+        private IList<string> SelezionaNorme(bool conforme) {
+            List<string> norme = new List<string>();
+            if (conformeCEI306_2 == conforme)
+                norme.Add(NormaCEI306_2);
+            if (conformeCEI306_22 == conforme)
+                norme.Add(NormaCEI306_22);
+            if (conformeCEI64_100_1 == conforme)
+                norme.Add(NormaCEI64_100_1);
+            if (conformeCEI64_100_2 == conforme)
+                norme.Add(NormaCEI64_100_2);
+            if (conformeCEI64_100_3 == conforme)
+                norme.Add(NormaCEI64_100_3);
+            return norme;
         }
 
         /// <summary>
